Assigning a new value to a property of SignalAdditionalData leaves the object looking unmodified, although its own comment promises that any property change marks it dirty and so requires database serialization. Changed signal data can therefore miss being saved. Giving any of the six data properties a different value should mark the object dirty, on copied instances too, and interested code should be able to hear about it through the platform's standard property change notification. Assigning an equal value should do neither. Loading from a serialization source must not make the object dirty, even when loading fails halfway.

The six data properties of SignalAdditionalData have setters that store the value in a field and do nothing else. Near the end of the class there is a handler comment saying that any property change marks the object dirty and so also requires database serialization. Nothing makes that true, because SubscribeToEvents and UnsubscribeFromEvents are both empty. The intent is plainly there, and so are the places to connect it, but the connection is missing. A modified object keeps looking untouched unless somebody marks it explicitly.

This matters outside the class. SignalTransferMapper assigns all six properties from signal metadata, and SignalData consults IsSerializationToDatabaseRequired on its additional data. With plain setters, the assignments themselves never raise that flag, so whether transferred values get saved probably depends on something else having raised it. After the change, assigning values that differ is enough. That is a visible difference for those callers, and it is the difference being asked for.

I want the class to implement INotifyPropertyChanged rather than only setting IsDirty in each setter. The existing handler already takes a sender and PropertyChangedEventArgs, so it is shaped for exactly this event. Raising a real event lets the object listen to itself through the two hooks that exist, and it also gives other code a way to follow changes. Writing IsDirty = true in six setters would be shorter, but it would leave the hooks meaningless and would mark the object dirty during loading as well.

All setters go through one private generic method that compares the old and new values with EqualityComparer<T>.Default, stores the new value, and raises PropertyChanged only when they differ. I store the value even when the two compare equal. If one of the parameter classes defines equality by content, a caller that passes an equal but distinct instance still finds its own instance in the property afterwards, as it does with the plain assignment today. Only the notification is skipped.

Take TraceId on a fresh object, where it is null. Today, assigning the Guid 11111111-1111-1111-1111-111111111111 stores it and the object stays clean. With the new setter the comparison finds null and the Guid different, the field is updated, the object becomes dirty, and listeners receive one notification naming TraceId. Assigning the same Guid again stores the same value and raises nothing. Assigning null afterwards is a real change and raises a second notification.

The two list properties deserve a thought. A List compares by reference, so a newly built list counts as a change even when its elements match the old ones, and going from null to an empty list counts too. SignalTransferMapper builds fresh lists with ToList, so its assignments always count as changes. I accept that: comparing elements would rest on how MetadataItem and SignalEvent define equality, and an unneeded save is a smaller harm than a lost one. Adding an item to an existing list in place stays unnoticed, as does altering a parameter object from within.

ReadFrom assigns through the same property setters, so loading would mark the object dirty if nothing were done. The method already calls UnsubscribeFromEvents before the loop and SubscribeToEvents after it, which is just the bracket that is needed once those hooks do something. Outside listeners still hear about values replaced by loading, because the values really do change. Only the object's own handler is detached, so IsDirty keeps whatever state it had before the read. IsSerializationToDatabaseRequired is still set to true at the end, as now.

Once the hooks have an effect, the order in ReadFrom becomes fragile. If ReadKnownObject throws for one sub-source, the present lines never reach SubscribeToEvents. That is harmless while the method is empty, but it would leave the object deaf to its own changes from then on. I therefore put the loop in a try block and resubscribe in finally. The final assignment of IsSerializationToDatabaseRequired stays behind that block, so a failed read still does not raise it, and the exception still reaches the caller.

For example, suppose a source delivers a smoothing entry and then a trace entry whose read throws. Today the smoothing value is stored, the exception leaves the method, and the last line is skipped. Under the new lines the same happens, with tracking restored on the way out. If the caller keeps the object and later assigns ComponentCopiedId, that assignment is noticed. Without finally it would be stored silently, which is the very fault this work is meant to remove.

The order of handlers needs care too. With a plain +=, the object's own handler would come first after construction, but last after ReadFrom has detached and reattached it. A listener added in between would then be called while IsDirty is still false. To keep this predictable, SubscribeToEvents puts the own handler in front of whatever is already registered. A listener reacting to an ordinary assignment can then always rely on the object being marked dirty by the time it is called.

The copy constructor fills fields directly, which is right, since copying is not a modification of the new object. It never calls SubscribeToEvents, though, so a copy would ignore later assignments. I call it after the last field is copied. Listeners of the source object are not carried over, because the copy is a separate object with its own event. The event itself should not reach the stored form, since the class marks its serialized fields explicitly, but I still have to check that the serializer ignores unmarked members.

Tests should cover each of the six properties: a differing value makes the object dirty and raises one notification with the right name, and an equal value raises none. The same assignment on a copy has to behave identically. A clean object read from a source should stay clean yet require database serialization, and become dirty on the next assignment. One test should make a sub-source throw and then check that a later assignment is tracked. Another should attach a listener, call ReadFrom, assign a property, and confirm that the listener sees IsDirty as true.

@@ -15,7 +15,7 @@
 namespace Mivotor.Chromeleon.Data
 {
 	[CmDataContract(KnownTypes = "GetKnownTypes")]
-	public class SignalAdditionalData : ICmSerializable, ICmExtensibleDataObject, IHashable
+	public class SignalAdditionalData : ICmSerializable, ICmExtensibleDataObject, IHashable, INotifyPropertyChanged
 	{
 		private const string SmoothingSerializationKey = "Smoothing";
 		[Mivotor.Common.Serialization.CmDataMember(MemberName = MetadataItemsSerializationKey)]
@@ -57,6 +57,8 @@
 			this.m_ComponentCopiedId = other.ComponentCopiedId;
 			this.m_TraceId = other.TraceId;
 			this.m_SignalEvents = other.SignalEvents;
+
+			SubscribeToEvents();
 		}
 
 
@@ -91,28 +93,34 @@
 		{
 			UnsubscribeFromEvents();
 
-			var subSources = source.SubSources;
-			foreach (var subSource in subSources)
-			{
-				if (subSource.Name == SmoothingSerializationKey)
+			try
+			{
+				var subSources = source.SubSources;
+				foreach (var subSource in subSources)
 				{
-					SmoothingParameters = subSource.ReadKnownObject<SmoothingParameters>(String.Empty, true);
+					if (subSource.Name == SmoothingSerializationKey)
+					{
+						SmoothingParameters = subSource.ReadKnownObject<SmoothingParameters>(String.Empty, true);
+					}
+					else if (subSource.Name == MsSignalExtractionParametersSerializationKey)
+					{
+						MsSignalExtractionParameters = subSource.ReadKnownObject<MSSignalExtractionParameters>(String.Empty, true);
+					}
+					else if (subSource.Name == ComponentCopiedIdSerializationKey)
+					{
+						ComponentCopiedId = subSource.ReadKnownObject<Guid?>(String.Empty, true);
+					}
+					else if (subSource.Name == TraceIdSerializationKey)
+					{
+						TraceId = subSource.ReadKnownObject<Guid?>(String.Empty, false);
+					}
 				}
-				else if (subSource.Name == MsSignalExtractionParametersSerializationKey)
-				{
-					MsSignalExtractionParameters = subSource.ReadKnownObject<MSSignalExtractionParameters>(String.Empty, true);
-				}
-				else if (subSource.Name == ComponentCopiedIdSerializationKey)
-				{
-					ComponentCopiedId = subSource.ReadKnownObject<Guid?>(String.Empty, true);
-				}
-				else if (subSource.Name == TraceIdSerializationKey)
-				{
-					TraceId = subSource.ReadKnownObject<Guid?>(String.Empty, false);
-				}
-			}
-
-			SubscribeToEvents();
+			}
+			finally
+			{
+				SubscribeToEvents();
+			}
+
 			IsSerializationToDatabaseRequired = true;
 		}
 
@@ -175,7 +183,7 @@
 			}
 			internal set
 			{
-				m_MsSignalExtractionParameters = value;
+				SetValue(ref m_MsSignalExtractionParameters, value, "MsSignalExtractionParameters");
 			}
 		}
 
@@ -187,7 +195,7 @@
 			}
 			internal set
 			{
-				m_SmoothingParameters = value;
+				SetValue(ref m_SmoothingParameters, value, "SmoothingParameters");
 			}
 		}
 
@@ -199,7 +207,7 @@
 			}
 			internal set
 			{
-				m_ComponentCopiedId = value;
+				SetValue(ref m_ComponentCopiedId, value, "ComponentCopiedId");
 			}
 		}
 
@@ -211,34 +219,56 @@
 			}
 			internal set
 			{
-				m_TraceId = value;
+				SetValue(ref m_TraceId, value, "TraceId");
 			}
 		}
 
 		public List<MetadataItem> MetadataItems
 		{
 			get { return m_MetadataItems; }
-			internal set { m_MetadataItems = value; }
+			internal set { SetValue(ref m_MetadataItems, value, "MetadataItems"); }
 		}
 
 		public List<SignalEvent> SignalEvents
 		{
 			get { return m_SignalEvents; }
-			internal set { m_SignalEvents = value; }
-		}
-
+			internal set { SetValue(ref m_SignalEvents, value, "SignalEvents"); }
+		}
+
+		/// <summary>
+		/// Raised after a data property has been given a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Always stores the value, but raises PropertyChanged only if it differs from the old one.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, string propertyName)
+		{
+			var hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+
+			var handler = PropertyChanged;
+			if (hasChanged && handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		private void UnsubscribeFromEvents()
 		{
+			PropertyChanged -= OnPropertyChanged;
 		}
 
 		private void SubscribeToEvents()
 		{
-
+			// The own handler goes first, so that other listeners already see IsDirty raised.
+			PropertyChanged = new PropertyChangedEventHandler(OnPropertyChanged) + PropertyChanged;
 		}
 
 		/// <summary>
 		/// Any property change marks the object dirty, and so also requires database serialization.
+		/// Values filled in by ReadFrom do not count as changes here.
 		/// </summary>
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
